Classes built on InterfaceWrapper subscribe to the inner editor's events through the wrapper, but the wrapper remembers nothing about those subscriptions. When a derived class is finished, or should stay quiet for a while, the only way to silence it is to unsubscribe every handler one by one, and a missed one stays attached to the inner editor.

A derived class should be able to pause, resume and permanently drop every handler added through its wrapper, without touching handlers that others put directly on the editor. Until it asks for this, subscribing and unsubscribing must behave as today.

The seven events on InterfaceWrapper are pure pass-throughs. Each add accessor does `Editor.X += value`, each remove accessor does the reverse, and nothing is kept in between. That is neat, but the wrapper cannot answer the one question a derived class has at the end of its life: which handlers did I put on this editor?

The consequence is about lifetime. The inner editor holds the delegates, and a delegate bound to an instance keeps that instance alive and running. `DragDropEventManager`, `Feature` and `Action` all derive from this class, and `FlawVisualBuilder` derives from it and is also `IDisposable`. An editor probably outlives some of these objects, so a forgotten unsubscribe means a finished object still reacts to `CurrentNestChanged` or `SelectedChanged`.

There is also a softer need. A derived object may want to go quiet for a stretch and then carry on. Today it has to unsubscribe each handler and subscribe each again, and handlers that somebody else added through the same wrapper are beyond its reach, because it has no reference to them.

I want three operations for derived classes: pause, resume and drop for good. I make them protected. Handlers added through the wrapper may come from outside the derived class, so silencing them all is the wrapper's own decision and not something any holder of an `IEditor` reference should trigger.

The obvious alternative is to turn the wrapper's events into ordinary ones with their own delegate lists, and subscribe to the inner editor once per event. I reject that. A handler added through the wrapper could then no longer be removed through `Editor`, which the present comment on `CurrentStateChanged` promises, and the calling order among handlers would shift for everyone. Keeping the handlers on the inner event and merely recording them beside it leaves both alone.

For the record I use a combined delegate, built with `Delegate.Combine` and `Delegate.Remove`, rather than a list. Those calls follow the rules of `+=` and `-=`: a null handler does nothing, a handler added twice counts twice, and one removal takes away one occurrence. A hand-written list would have to reimplement all that. The record is typed as plain `Delegate`, so one small helper serves both `EventHandler` and the two generic `EventHandler` forms, with the casts confined to the constructor.

Detaching needs care. Suppose handler A is added to `CurrentNestChanged` through the wrapper, then X directly on `Editor`, then B through the wrapper. The inner order is A, X, B. Subtracting the combined A+B in one go would remove nothing, because delegate removal only matches an unbroken run and X sits in the middle. So I walk the invocation list and detach each handler singly, which leaves exactly X.

With the present accessors, that same sequence can only be undone by whoever still holds A and B and subtracts both. With the new ones, pausing leaves X on the inner event, and resuming gives X, A, B. The relative order of A and B survives, but they now come after X. I accept that and state it in the comment, since restoring the old position would mean disturbing handlers that do not belong to the wrapper.

Changes made during a pause must land correctly. A handler added then is recorded and reaches the inner editor only on resume. If B is removed during the pause, it leaves the record, and resuming gives X, A. If X is removed through the wrapper during the pause, it is not in the record, so the removal still has to go to the inner editor. Otherwise a removal that works today would silently do nothing.

Removing a handler through `Editor` is where the record can go stale. The wrapper does not see it, so pausing afterwards is a harmless no-op for that handler, but resuming would attach it again. I cannot detect this from here, so the comment on `CurrentStateChanged` has to say that such a handler should be removed through the wrapper if a derived class pauses its events. Nothing changes for wrappers that never pause.

Calling pause twice, or resume without a pause, must be harmless. A second resume in particular would attach every handler twice, so both check `IsEventForwardingSuspended` first. Dropping for good works in either state: when paused there is nothing left on the inner editor and only the record is cleared. The wrapper stays usable afterwards, and dropping does not itself end a pause.

The On... methods still ask the inner editor to raise the event, paused or not, so handlers placed directly on the editor keep hearing it while the wrapper's own stay silent. That makes several comments too broad: the header, the ones on `CurrentState` and `CurrentStateChanged`, and those on `OnSelectedChanged` and `OnVirtuallySelectedCleared`. They have to be qualified together with the code.

Two limits are worth naming. A derived class that writes `Editor.SelectedChanged += ...` bypasses the wrapper, so that handler is not covered, and derived classes still have to be checked for it before they rely on this in their clean-up. The record also takes no lock. This is a WPF editor, so subscriptions probably all happen on the UI thread, and I would rather not hold a lock while calling into another object's accessors.

A test should use a fake inner editor with a small concrete wrapper and pin the A, X, B case through pause, resume and drop. It should also cover a handler subscribed twice, adding and removing during a pause, removing a directly attached handler through a paused wrapper, and repeated pause and resume calls. One plain check that subscribing and unsubscribing without a pause still reaches the inner event guards existing callers. Since all seven events are wired by hand in the constructor, the basic pause check is best run against each, as a wrong pairing there would compile without complaint.

@@ -2,8 +2,9 @@
  * Forwards the IEditor surface to an inner editor given at construction, so a derived class
  * exposes the inner editor's behaviour and can add its own members next to it. Getters return the
  * inner editor's values, setters write through, and methods pass their arguments on unchanged. The
- * event accessors attach handlers straight to the inner editor's events, and the On... methods ask
- * the inner editor to raise them. Nest, copy, selection and undo state therefore live in the inner
+ * event accessors attach handlers to the inner editor's events and keep a record of them, so a
+ * derived class can pause, resume or drop all handlers added through the wrapper. The On... methods
+ * ask the inner editor to raise its events. Nest, copy, selection and undo state live in the inner
  * editor, and a change made through the wrapper or through Editor is seen by both.
  */
 using System;
@@ -44,6 +45,39 @@
 		protected InterfaceWrapper(IEditor editor)
 		{
 			Editor = editor ?? throw new ArgumentNullException(nameof(editor));
+
+			_currentStateChanged = new ForwardedEvent(
+				handler => Editor.CurrentStateChanged += (EventHandler<StateEventArgs>)handler,
+				handler => Editor.CurrentStateChanged -= (EventHandler<StateEventArgs>)handler);
+			_selectedChanged = new ForwardedEvent(
+				handler => Editor.SelectedChanged += (EventHandler)handler,
+				handler => Editor.SelectedChanged -= (EventHandler)handler);
+			_selectedLocationChanged = new ForwardedEvent(
+				handler => Editor.SelectedLocationChanged += (EventHandler)handler,
+				handler => Editor.SelectedLocationChanged -= (EventHandler)handler);
+			_selectedRotationChanged = new ForwardedEvent(
+				handler => Editor.SelectedRotationChanged += (EventHandler)handler,
+				handler => Editor.SelectedRotationChanged -= (EventHandler)handler);
+			_currentNestChanged = new ForwardedEvent(
+				handler => Editor.CurrentNestChanged += (EventHandler)handler,
+				handler => Editor.CurrentNestChanged -= (EventHandler)handler);
+			_changesCompleted = new ForwardedEvent(
+				handler => Editor.ChangesCompleted += (EventHandler<ChangesCompletedEventArgs>)handler,
+				handler => Editor.ChangesCompleted -= (EventHandler<ChangesCompletedEventArgs>)handler);
+			_virtuallySelectedCleared = new ForwardedEvent(
+				handler => Editor.VirtuallySelectedCleared += (EventHandler)handler,
+				handler => Editor.VirtuallySelectedCleared -= (EventHandler)handler);
+
+			_forwardedEvents = new[]
+			{
+				_currentStateChanged,
+				_selectedChanged,
+				_selectedLocationChanged,
+				_selectedRotationChanged,
+				_currentNestChanged,
+				_changesCompleted,
+				_virtuallySelectedCleared
+			};
 		}
 
 		/// <summary>
@@ -53,6 +87,78 @@
 		/// </summary>
 		public IEditor Editor { get; }
 
+		#region Event forwarding
+
+		private readonly ForwardedEvent _currentStateChanged;
+		private readonly ForwardedEvent _selectedChanged;
+		private readonly ForwardedEvent _selectedLocationChanged;
+		private readonly ForwardedEvent _selectedRotationChanged;
+		private readonly ForwardedEvent _currentNestChanged;
+		private readonly ForwardedEvent _changesCompleted;
+		private readonly ForwardedEvent _virtuallySelectedCleared;
+
+		/// <summary>
+		/// All of the records above, for the operations that act on every event at once.
+		/// </summary>
+		private readonly ForwardedEvent[] _forwardedEvents;
+
+		/// <summary>
+		/// True between SuspendEventForwarding and ResumeEventForwarding.
+		/// </summary>
+		protected bool IsEventForwardingSuspended { get; private set; }
+
+		/// <summary>
+		/// Takes every handler added through the wrapper off the inner editor but remembers it.
+		/// Handlers added directly on Editor stay attached. Does nothing when already suspended.
+		/// </summary>
+		protected void SuspendEventForwarding()
+		{
+			if (IsEventForwardingSuspended)
+			{
+				return;
+			}
+
+			IsEventForwardingSuspended = true;
+			foreach (var forwardedEvent in _forwardedEvents)
+			{
+				forwardedEvent.Suspend();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the remembered handlers again, including those added while suspended. They keep
+		/// their order among themselves but run after handlers that stayed on the inner editor.
+		/// Does nothing when not suspended.
+		/// </summary>
+		protected void ResumeEventForwarding()
+		{
+			if (!IsEventForwardingSuspended)
+			{
+				return;
+			}
+
+			IsEventForwardingSuspended = false;
+			foreach (var forwardedEvent in _forwardedEvents)
+			{
+				forwardedEvent.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Takes every handler added through the wrapper off the inner editor for good, whoever
+		/// added it; meant for a derived class that is finished with the editor. The wrapper can
+		/// still be used and subscribed to afterwards, and a suspension stays in force.
+		/// </summary>
+		protected void DetachForwardedHandlers()
+		{
+			foreach (var forwardedEvent in _forwardedEvents)
+			{
+				forwardedEvent.Clear();
+			}
+		}
+
+		#endregion
+
 		#region INestEditor
 
 		public InputEventManager InputEventManager => Editor.InputEventManager;
@@ -124,7 +230,7 @@
 		/// <summary>
 		/// Reads and writes the inner editor's state directly; CurrentStateChanged below subscribes
 		/// on the same editor, so handlers added through the wrapper see changes made through
-		/// either path.
+		/// either path unless event forwarding is suspended.
 		/// </summary>
 		public State CurrentState
 		{
@@ -133,13 +239,15 @@
 		}
 
 		/// <summary>
-		/// Custom add and remove accessors keep no delegate list in the wrapper; a handler added
-		/// here can be removed through Editor as well, because both touch the same event.
+		/// Like all events here, this attaches the handler to the inner editor's event and records
+		/// it in the wrapper. A handler added here can be removed through Editor as well, but the
+		/// record does not notice that, so ResumeEventForwarding would attach it again; remove it
+		/// through the wrapper when a derived class suspends forwarding.
 		/// </summary>
 		public event EventHandler<StateEventArgs> CurrentStateChanged
 		{
-			add => Editor.CurrentStateChanged += value;
-			remove => Editor.CurrentStateChanged -= value;
+			add => _currentStateChanged.Add(value);
+			remove => _currentStateChanged.Remove(value);
 		}
 
 		public bool IsIdle => Editor.IsIdle;
@@ -305,36 +413,37 @@
 
 		public event EventHandler SelectedChanged
 		{
-			add => Editor.SelectedChanged += value;
-			remove => Editor.SelectedChanged -= value;
+			add => _selectedChanged.Add(value);
+			remove => _selectedChanged.Remove(value);
 		}
 
 		/// <summary>
 		/// The event is raised on the inner editor, so handlers subscribed through the wrapper or
-		/// directly on Editor are notified together.
+		/// directly on Editor are notified together. While event forwarding is suspended only the
+		/// latter are.
 		/// </summary>
 		public void OnSelectedChanged() => Editor.OnSelectedChanged();
 
 		public event EventHandler SelectedLocationChanged
 		{
-			add => Editor.SelectedLocationChanged += value;
-			remove => Editor.SelectedLocationChanged -= value;
+			add => _selectedLocationChanged.Add(value);
+			remove => _selectedLocationChanged.Remove(value);
 		}
 
 		public void OnSelectedLocationsChanged() => Editor.OnSelectedLocationsChanged();
 
 		public event EventHandler SelectedRotationChanged
 		{
-			add => Editor.SelectedRotationChanged += value;
-			remove => Editor.SelectedRotationChanged -= value;
+			add => _selectedRotationChanged.Add(value);
+			remove => _selectedRotationChanged.Remove(value);
 		}
 
 		public void OnSelectedRotationChanged() => Editor.OnSelectedRotationChanged();
 
 		public event EventHandler CurrentNestChanged
 		{
-			add => Editor.CurrentNestChanged += value;
-			remove => Editor.CurrentNestChanged -= value;
+			add => _currentNestChanged.Add(value);
+			remove => _currentNestChanged.Remove(value);
 		}
 
 		/// <summary>
@@ -364,8 +473,8 @@
 
 		public event EventHandler<ChangesCompletedEventArgs> ChangesCompleted
 		{
-			add => Editor.ChangesCompleted += value;
-			remove => Editor.ChangesCompleted -= value;
+			add => _changesCompleted.Add(value);
+			remove => _changesCompleted.Remove(value);
 		}
 
 		/// <summary>
@@ -500,15 +609,101 @@
 
 		public event EventHandler VirtuallySelectedCleared
 		{
-			add => Editor.VirtuallySelectedCleared += value;
-			remove => Editor.VirtuallySelectedCleared -= value;
-		} 
+			add => _virtuallySelectedCleared.Add(value);
+			remove => _virtuallySelectedCleared.Remove(value);
+		}
+
 		/// <summary>
 		/// Raises VirtuallySelectedCleared on the inner editor, where handlers added through the
-		/// accessors above are attached.
+		/// accessors above are attached unless event forwarding is suspended.
 		/// </summary>
 		public void OnVirtuallySelectedCleared() => Editor.OnVirtuallySelectedCleared();
 
 		#endregion
+
+		/// <summary>
+		/// Attaches handlers to one event of the inner editor and records them. The record is a
+		/// combined delegate, so null handlers and handlers added twice are treated the same way as
+		/// by the event itself.
+		/// </summary>
+		private sealed class ForwardedEvent
+		{
+			private readonly System.Action<Delegate> _attach;
+			private readonly System.Action<Delegate> _detach;
+			private Delegate _handlers;
+			private bool _isSuspended;
+
+			public ForwardedEvent(System.Action<Delegate> attach, System.Action<Delegate> detach)
+			{
+				_attach = attach;
+				_detach = detach;
+			}
+
+			public void Add(Delegate handler)
+			{
+				if (!_isSuspended)
+				{
+					_attach(handler);
+				}
+
+				_handlers = Delegate.Combine(_handlers, handler);
+			}
+
+			/// <summary>
+			/// A handler that is not in the record may have been added directly on the inner editor,
+			/// so its removal is passed on even while suspended.
+			/// </summary>
+			public void Remove(Delegate handler)
+			{
+				var remaining = Delegate.Remove(_handlers, handler);
+				var isRecorded = !ReferenceEquals(remaining, _handlers);
+
+				if (!_isSuspended || !isRecorded)
+				{
+					_detach(handler);
+				}
+
+				_handlers = remaining;
+			}
+
+			public void Suspend()
+			{
+				DetachEach();
+				_isSuspended = true;
+			}
+
+			public void Resume()
+			{
+				_isSuspended = false;
+				foreach (var handler in GetHandlers())
+				{
+					_attach(handler);
+				}
+			}
+
+			public void Clear()
+			{
+				if (!_isSuspended)
+				{
+					DetachEach();
+				}
+
+				_handlers = null;
+			}
+
+			/// <summary>
+			/// Handlers go one at a time: removing the combined delegate would match only an
+			/// unbroken run, and handlers added directly on the inner editor may lie in between.
+			/// </summary>
+			private void DetachEach()
+			{
+				foreach (var handler in GetHandlers())
+				{
+					_detach(handler);
+				}
+			}
+
+			private Delegate[] GetHandlers() => _handlers?.GetInvocationList() ?? new Delegate[0];
+		}
 	}
 }
